Supplier classification lists and their values can only be read one page at a time. Any caller that needs the complete set, such as a sync job or a validation pass over all supplier classification codes, has to write its own loop over pages and decide on its own when to stop. A page size of zero or less can make such a loop run forever. The repository should offer a way to get every supplier classification, and every value of one classification, in a single call. Invalid page sizes should be rejected clearly.

Today the class is a pure pass-through. DameLista and DameValores take a condition, an ordering, a page number and a page size. They hand these straight to FuncionesDeRepositorioDeClasificacionesDeGgclipr together with the contexto and the constant "C", and return whatever single page comes back. There is nothing that returns the full result, so "all supplier classifications" or "all values of classification X" needs a loop in every caller. Every caller also has to pick its own stop rule.

I want the full-result reading here, next to the paged members, because this class is what fixes the "C" scope. I add two public members, DameTodaLaLista and DameTodosLosValores. They mirror the paged signatures, but instead of one page number they take the page to start from. Both call the existing DameLista and DameValores of this same class rather than the helper directly, so the "C" constant and any later change to those members apply to them as well. They are not added to IRepositorioDeClasificacionesDeProveedor. That interface is shared, and the customer repository probably implements a sibling of it, so widening it belongs in a separate change. Existing callers of the interface see no difference.

The stop rule lives in one private generic helper, RecorrerPaginas, which both members use. It asks for pages one after another, starting at p_primeraPagina, and stops after the first page that holds fewer entries than p_elementos. An empty page counts as short too. I take the starting page from the caller instead of hard-coding one. Whether the helpers number pages from 0 or from 1 is decided inside them and still has to be checked, and guessing wrong would silently drop or repeat the first page.

Two edge cases matter. First, with p_elementos at zero or below, no page can ever be shorter than the requested size, so the loop would never end. The helper therefore throws ArgumentOutOfRangeException for such sizes. The check sits outside the iterator, in the method that returns it, so the error appears when DameTodaLaLista or DameTodosLosValores is called, not later on first enumeration. Second, if the helpers cap the page size below what the caller asks for, a full but capped page looks short and the walk stops early. Callers should pass a size the helpers honour.

Each page is copied into a List before its items are yielded. The helpers probably query through the contexto lazily. Finishing each page's query before the next one starts avoids two readers open on the same context. It also gives a reliable count for the stop test without running the query twice. Enumeration stays lazy across pages, so a caller that stops early does not fetch the rest.

For example, take a classification with 23 values, p_elementos 10 and starting page p. Under the present lines the caller gets 10 values from DameValores and must work out the rest alone. With DameTodosLosValores the pages p, p+1 and p+2 return 10, 10 and 3 values, the third page is short, and 23 values come back from three helper calls. With exactly 20 values, the third call returns an empty page and ends the walk, so it costs one extra call. A call with p_elementos 0 now fails at once instead of hanging.

The class comment says every member only forwards and that the class adds no behaviour of its own. That stops being true, so I rewrite it to describe the two walking members and the page-size check. Tests should pin down the stop after a short page, the stop after an empty page when the count is an exact multiple of the size, and that every requested page number carries "C" through DameValores. They should also check that a zero or negative size throws before any helper call.

@@ -2,8 +2,10 @@
  * Exposes supplier classification types and their values by forwarding every interface member to
  * the shared FuncionesDeRepositorioDeClasificacionesDeGgclipr helpers. Each call passes the
  * injected ContextoDeDatos and the constant "C" along with the caller's arguments. All checks,
- * reserved-code handling and paging happen inside those helpers, so this class adds no behaviour
- * of its own.
+ * reserved-code handling and paging of a single page happen inside those helpers.
+ * On top of the interface, the class offers DameTodaLaLista and DameTodosLosValores. They walk
+ * the paged members page after page until a short or empty page comes back, and they reject a
+ * page size of zero or less instead of looping forever.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Reads DameLista page after page, starting at p_primeraPagina, until a page comes back
+        /// with fewer than p_elementos entries, and yields every classification found.
+        /// </summary>
+        public IEnumerable<IRepositorioDeClasificaciones.Clasificacion> DameTodaLaLista(Condicion p_condicion, Ordenacion p_orden, int p_primeraPagina, int p_elementos)
+        {
+            return RecorrerPaginas(pagina => DameLista(p_condicion, p_orden, pagina, p_elementos), p_primeraPagina, p_elementos);
+        }
+
+        /// <summary>
         /// Arguments go through unchanged and in the same order, so the condition, ordering and
         /// paging values reach the helper exactly as given.
         /// </summary>
@@ -56,5 +67,34 @@
         {
             return FuncionesDeRepositorioDeClasificacionesDeGgclipr.DameValores(contexto, TIP_VC_PROVEEDOR, p_clatip_cod, p_condicion, p_orden, p_pagina, p_elementos);
         }
+
+        /// <summary>
+        /// Reads DameValores page after page, starting at p_primeraPagina, until a page comes back
+        /// with fewer than p_elementos entries, and yields every value of the classification.
+        /// </summary>
+        public IEnumerable<IRepositorioDeClasificaciones.Valor> DameTodosLosValores(string p_clatip_cod, Condicion p_condicion, Ordenacion p_orden, int p_primeraPagina, int p_elementos)
+        {
+            return RecorrerPaginas(pagina => DameValores(p_clatip_cod, p_condicion, p_orden, pagina, p_elementos), p_primeraPagina, p_elementos);
+        }
+
+        private static IEnumerable<T> RecorrerPaginas<T>(Func<int, IEnumerable<T>> p_damePagina, int p_primeraPagina, int p_elementos)
+        {
+            if (p_elementos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p_elementos), p_elementos, "Page size must be greater than zero.");
+
+            return Recorrer();
+
+            IEnumerable<T> Recorrer()
+            {
+                for (int pagina = p_primeraPagina; ; pagina++)
+                {
+                    List<T> lote = new List<T>(p_damePagina(pagina));
+                    foreach (T elemento in lote)
+                        yield return elemento;
+                    if (lote.Count < p_elementos)
+                        yield break;
+                }
+            }
+        }
     }
 }
